During one visit to the end-game wheel, every weighted spin takes a fixed amount of weight from both heart slots. Nothing stops that weight at zero. After enough spins the heart weight turns negative, and the running totals used for the weighted pick stop rising. The hearts can then never be picked, and the neighbouring slots' shares are skewed. The step sizes are also hard-coded, so tuning the revival odds means changing code. Designers want to set how fast the heart odds fall and rise, and a floor the hearts never drop below.

Today the heart odds change in one place. UpdateItemFrequencies takes a rule number and turns it into a signed amount. Rule 0 gives 0.025, rule 1 gives -0.025, rule 2 gives -0.04, and any other rule never reaches the switch. That amount is subtracted from the first heart slot, and the second heart is set to the first heart's value. Then 2 * lossFrequency / 6 is added to each of the other slots. GetTargetItemID calls rule 0 after every non-tutorial weighted pick, so within one enable the hearts lose 0.025 per spin with no lower bound. OnEnable restores the inspector weights and may apply rule 1 or 2 once. Between enables, nothing caps the drift.

Here is an example. Each heart starts at 0.1 and the six other slots share the remaining 0.8. After four spins the first heart is at 0.0. The fifth spin pushes it to -0.025 and adds about 0.0083 to each other slot. The weighted pick builds running totals, where entry i is the sum of the weights before slot i. It then picks the highest i whose total is below the roll. With a negative weight at index 0, entry 1 drops below zero, so any positive roll is above it. Slot 0 can then never win, since even a roll of exactly 0 is above entry 1. The negative weight at index 4 makes entry 5 lower than entry 4, so slot 4 can never be chosen. The heart disappears without any sign of it, and the slots around it pick up odd extra shares. That is a real flaw in the current lines, not just a tuning wish.

The wanted feature is a tunable heart drift. It needs three magnitudes: the per-spin loss, the boost after one heart in a row, and the boost after two in a row. It also needs a floor that the heart weight never drops below. The defaults stay at 0.025, 0.025 and 0.04, so existing scenes keep their current numbers. The floor defaults to 0, which only changes behaviour in the case that is broken today.

I keep the rule numbers and the switch, so OnEnable and GetTargetItemID call UpdateItemFrequencies exactly as before. The cases now read the new fields instead of literals. The sign stays where it was: the loss case is positive and the two boost cases are negated. I considered clamping the finished heart weight with Mathf.Max after the subtraction. That would break the balance: the other slots would still get their share of the unclamped amount, so the total weight would grow on every spin at the floor. Instead I clamp the amount itself before anything moves. When lossFrequency is positive, it is limited to the first heart's distance above minHeartFrequency, and that distance is never taken below zero. The same clamped amount is then what the other slots receive, so the total stays the same.

Only the loss is clamped. Rules 1 and 2 only raise the hearts, and the floor has nothing to say about raising. If a designer sets a base heart weight already below the floor, the available distance is negative. The clamp then turns the loss into zero, and the hearts keep their base weight rather than being lifted. A loss of zero still runs the copy from the first heart to the second. That keeps the current behaviour of forcing both hearts to the same weight, even when their base weights differ. The divisor of six stays. The comment on it already says the total is kept only for eight slots. Changing it would be a separate fix, and I would mention that in the comment rather than bundle it here.

The floor is checked against the first heart only. The second heart is always overwritten from the first, so bounding one bounds both. I add a Range attribute from 0 to 1 on the floor, matching how the file already marks _stopRotationThreshold.

The three step fields are magnitudes, because the rule supplies the sign. A negative value typed into the inspector would flip a loss into a gain or a boost into a loss. An OnValidate in the MonoBehaviour region raises any negative step back to zero. It runs only in the editor and touches nothing at runtime. It sits beside OnEnable, Start and OnDisable in the callback region.

Some comments become false and need updating. The comment in GetTargetItemID says each pick lowers both heart weights by 0.025. It should name the configurable loss and mention that the hearts stop at the floor. The comment at the top of UpdateItemFrequencies lists the literal amounts, and the split comment should say that the amount actually applied is what gets shared out. Its worked example, 0.05 / 6 or about 0.0083 per slot, still holds with the default step.

Take the example again with the floor at 0. Spins one to four behave exactly as now: 0.1, 0.075, 0.05, 0.025, 0.0. On the fifth spin the available distance is zero, so nothing moves, and the hearts simply become unreachable while no weight goes negative. With the floor at 0.05, the third spin finds nothing left to take, so the hearts hold at 0.05 and keep roughly a 5% share each. A float remainder such as 1e-9 above the floor only lets through a tiny step, which is harmless.

A test should drive rule 0 many times with a known base table. It should check that the first and second hearts never go below the floor. It should check that the sum of all weights matches the starting sum, which holds for eight slots. It should also check that the running totals never decrease from one entry to the next. A second case should show that rules 1 and 2 add exactly the configured boosts. A third should show that the default fields reproduce today's numbers for the first four spins.

@@ -156,6 +156,28 @@
 
 	//Control Heart Items Frequencies's Properties
 	private int _heartItemPickedCounter;
+
+	/// <summary>
+	/// Weight taken from each heart slot after every weighted pick (rule 0).
+	/// </summary>
+	public float heartFrequencyLossPerSpin = 0.025f;
+
+	/// <summary>
+	/// Weight added to each heart slot on enable after one heart pick in a row (rule 1).
+	/// </summary>
+	public float heartFrequencyBoostAfterOnePick = 0.025f;
+
+	/// <summary>
+	/// Weight added to each heart slot on enable after two heart picks in a row (rule 2).
+	/// </summary>
+	public float heartFrequencyBoostAfterTwoPicks = 0.04f;
+
+	/// <summary>
+	/// Lowest weight the heart slots can drift down to; once they reach it, picks stop taking
+	/// weight from them, so the heart odds never turn negative.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float minHeartFrequency = 0f;
 	// End Heart Items's Properties
 
 	private bool _allowUserInput = true;
@@ -469,6 +491,15 @@
 		HZManager.SetOnIncentivizedVideoCompletedEvent(null);
 		HZManager.SetOnHideIncentivizedVideoEvent(null);
 		coinUIDisplayScript.enabled = true;
+	}
+
+	void OnValidate()
+	{
+		// The heart steps are magnitudes and the rule decides the sign, so negative inspector
+		// values are turned back to zero.
+		heartFrequencyLossPerSpin = Mathf.Max(heartFrequencyLossPerSpin, 0f);
+		heartFrequencyBoostAfterOnePick = Mathf.Max(heartFrequencyBoostAfterOnePick, 0f);
+		heartFrequencyBoostAfterTwoPicks = Mathf.Max(heartFrequencyBoostAfterTwoPicks, 0f);
 	}
 	#endregion
 
@@ -1098,8 +1129,9 @@
 				HeartItemPickedCounter = 0;
 			}
 
-			// Every non-tutorial pick lowers both heart weights by 0.025, so within one enable the
-			// heart odds fall spin by spin until OnEnable resets them.
+			// Every non-tutorial pick lowers both heart weights by heartFrequencyLossPerSpin, down
+			// to minHeartFrequency at most, so within one enable the heart odds fall spin by spin
+			// until OnEnable resets them.
 			UpdateItemFrequencies(0);
 		}
 
@@ -1427,8 +1459,9 @@
 	}
 	private void UpdateItemFrequencies(int rule)
 	{	
-		// Rule 0 moves 0.025 of weight away from each heart, rule 1 adds 0.025 to each heart and
-		// rule 2 adds 0.04; other rules do nothing.
+		// Rule 0 moves heartFrequencyLossPerSpin of weight away from each heart, rule 1 adds
+		// heartFrequencyBoostAfterOnePick to each heart and rule 2 adds
+		// heartFrequencyBoostAfterTwoPicks; other rules do nothing.
 		if(rule < 0 || rule > 2){
 			return ;
 		}
@@ -1437,28 +1470,36 @@
 		switch(rule)
 		{
 		case 0:
-			lossFrequency = 0.025f;
+			lossFrequency = heartFrequencyLossPerSpin;
 			break;
 
 		case 1:
-			lossFrequency = -0.025f;
+			lossFrequency = -heartFrequencyBoostAfterOnePick;
 			break;
 
 		case 2:
-			lossFrequency = -0.04f;
+			lossFrequency = -heartFrequencyBoostAfterTwoPicks;
 			break;
 
 		default:
-			lossFrequency = 0.025f;
+			lossFrequency = heartFrequencyLossPerSpin;
 			break;
+		}
+
+		// A loss never takes the hearts below minHeartFrequency; a heart already at or below the
+		// floor loses nothing. Boosts are not limited.
+		if(lossFrequency > 0f){
+			float availableFrequency = _itemFrequencies[_firstHeartItemId] - minHeartFrequency;
+			lossFrequency = Mathf.Min(lossFrequency, Mathf.Max(availableFrequency, 0f));
 		}
 
 		// The second heart is copied from the first, so both hearts end with the same weight.
 		_itemFrequencies[_firstHeartItemId] -= lossFrequency;
 		_itemFrequencies[_secondHeartItemId] = _itemFrequencies[_firstHeartItemId];
 
-		// The heart change is split across the six other slots, e.g. rule 0 adds 0.05 / 6, about
-		// 0.0083, to each; with eight slots the total weight stays the same.
+		// The heart change actually applied is split across the six other slots, e.g. rule 0
+		// with the default step adds 0.05 / 6, about 0.0083, to each; with eight slots the total
+		// weight stays the same.
 		float decreaseVal = (2 * lossFrequency) / 6f;	
 
 		for(int i = 0; i < _itemFrequencies.Length; i++){
